The factory promises that log4net is configured before the first Logger is built, but this only holds when a single thread starts up. If two threads ask for their first logger at about the same time, one of them can get a Logger while the configuration is still being loaded, or both can start the configuration. Every way of getting a logger should return only once the one-time setup is over, whichever thread began it; a concurrent first caller may have to wait for that. Single-threaded behaviour, including what happens when the setup fails, should stay as it is.

Each of the four GetLogger overloads carries its own copy of the same block: if s_bFirstCall is true, set it to false, call LoggerConfiguration.InitLogger, then build the Logger. The comments state the intent plainly: log4net is configured before the Logger is constructed so that the new logger picks up the file configuration, and every factory path must run the setup first. On one thread the block delivers that.

The weakness is that s_bFirstCall answers a different question from the one the callers are asking. It records that somebody has started the setup, because it is cleared before InitLogger is called. A caller needs to know that the setup has finished. On a single thread the two are the same by the time the method goes on, but between threads there is a window as long as InitLogger takes, and reading a configuration file is probably not instant.

Take two threads, the first calling GetLogger("A") and the second GetLogger("B") a moment later. Today the first sees true, stores false and enters InitLogger. The second sees false, skips the block and constructs new Logger("B") at once, while the configuration is still being loaded. If both read the flag before either stores false, both call InitLogger. The field comment says a repeat call does no harm thanks to InitLogger's own guard, but nothing here says that guard is safe when two threads reach it together, so I would rather not lean on it.

Loggers are typically fetched in static fields, so the first requests can well come from several threads during startup. What an early Logger loses depends on how its constructor uses log4net, which I would still have to check. The factory's own comment is enough to justify closing the window, though: it makes an ordering promise that it does not keep.

I want one private method, EnsureLoggerInitialized, which all four overloads call before they construct anything. Putting a lock into each of the four copies would also work, but the ordering is now subtle enough that four copies would be four chances to get it wrong. The GetCurrentClassLogger overloads end in GetLogger, so they are covered without any change of their own, and the stack frame they read is taken before the new method is ever entered.

The method needs two pieces of state. s_bFirstCall keeps its meaning, that the setup has not been started, and is now only touched while s_oInitLock is held. The new s_bInitDone says the setup is over. It is volatile because it is read outside the lock: once it is true, a call returns without taking the lock, so the ordinary case costs one field read. Volatile also gives the ordering I need, so a thread that sees true also sees what the setup wrote before it.

With that in place the same two calls behave differently. The first thread takes the lock, clears s_bFirstCall and runs InitLogger. The second reads s_bInitDone as false and waits at the lock. When it gets in, s_bFirstCall is false, so it leaves without a second InitLogger call and builds its Logger for "B" after the configuration. If both threads arrive at exactly the same moment, the lock picks one of them, and InitLogger is still called from here only once.

Re-entrance is the case that could turn this into a regression. InitLogger, or something it touches, might itself ask this factory for a logger. Today that nested call finds the flag already false and simply gets its Logger. A C# lock can be taken again by the thread that holds it, so the nested call gets in, sees s_bFirstCall as false and returns. That is why the flag is still cleared before InitLogger rather than after it; clearing it afterwards would make the nested call start the setup again.

Failure needs the same care. If InitLogger throws today, the exception reaches the first caller, the flag is already false, and a later GetLogger("B") goes on to build its Logger without another attempt. I keep exactly that by setting s_bInitDone in a finally block: the exception still travels unchanged to the caller that started the setup, and threads that were waiting go on to their constructors. Retrying after a failure may be a reasonable wish, but it would be a different behaviour and nobody is asking for it here.

This also rules out the shorter alternatives. Calling InitLogger from a static constructor would wrap a failure in a TypeInitializationException and leave the factory unusable for the rest of the process. Lazy in its default mode would hand the stored exception to every later caller, and it rejects recursive access from its own initialiser. Both are thread-safe, and both would alter what a caller sees when the configuration is broken, which is the worst moment for logging to become stricter.

The price is that a caller can now block while another thread configures. That is the point, but it could deadlock if InitLogger waited for a different thread that was itself requesting a logger. It is unlikely for loading a configuration, yet worth a look at InitLogger before this goes in. The lock object is private, so no outside code can hold it and stall the factory. The class summary should mention the waiting, since it is the one thing a caller could notice.

A test should start several threads behind a barrier in a fresh process, because the state is static and survives between tests. Each thread calls a different overload, and each should find the configuration complete when its call returns. Two quieter cases deserve pinning down as well: a logger requested from inside the setup must come back rather than hang, and after a setup that throws, the first call should fail with that same exception while the second returns a Logger.

@@ -5,14 +5,28 @@
 {
     /// <summary>
     /// This class is used for the Creation of Logger-Instances.
+    /// Its methods may be called from several threads. While one thread runs the one-time
+    /// log4net setup, the others wait for it before they get their Logger.
     /// </summary>
     public class LoggerFactory
     {
         /// <summary>
         /// This is a one-shot guard so that InitLogger runs before the first Logger is built.
         /// InitLogger has its own guard, so a repeat call does no harm.
+        /// It is read and written only while s_oInitLock is held.
         /// </summary>
         private static Boolean s_bFirstCall = true;
+
+        /// <summary>
+        /// This is set as soon as InitLogger is over, whether it succeeded or not.
+        /// It is volatile because it is read without holding s_oInitLock.
+        /// </summary>
+        private static volatile Boolean s_bInitDone = false;
+
+        /// <summary>
+        /// This lock is held by the thread that runs InitLogger, so that others wait for it.
+        /// </summary>
+        private static readonly Object s_oInitLock = new Object();
 
         /// <summary>
         /// Returns a Logger for the current class.
@@ -40,6 +54,40 @@
         }
 
         /// <summary>
+        /// Returns once the one-time log4net setup is over. The first caller runs it.
+        /// </summary>
+        private static void EnsureLoggerInitialized()
+        {
+            // After the setup no lock is needed any more.
+            if (s_bInitDone)
+            {
+                return;
+            }
+
+            lock (s_oInitLock)
+            {
+                // Either another thread finished the setup while this one was waiting, or
+                // InitLogger itself asks for a Logger on this thread. Both may go on.
+                if (!s_bFirstCall)
+                {
+                    return;
+                }
+
+                s_bFirstCall = false;
+                try
+                {
+                    LoggerConfiguration.InitLogger();
+                }
+                finally
+                {
+                    // A failed setup is not repeated. The exception goes to the first caller,
+                    // later calls still get their Logger.
+                    s_bInitDone = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a Logger instance for the class given by its name.
         /// </summary>
         /// <param name="sName"></param>
@@ -48,11 +96,7 @@
         {
             // log4net is configured here, before the Logger is constructed, so the new logger
             // picks up the file configuration.
-            if (s_bFirstCall)
-            {
-                s_bFirstCall = false;
-                LoggerConfiguration.InitLogger();
-            }
+            EnsureLoggerInitialized();
 
             ILogger aLogger = new Logger(sName);
             return aLogger;
@@ -68,11 +112,7 @@
         {
             // This uses the same first-call initialization as the other overloads. Every factory
             // path must run it before creating a Logger.
-            if (s_bFirstCall)
-            {
-                s_bFirstCall = false;
-                LoggerConfiguration.InitLogger();
-            }
+            EnsureLoggerInitialized();
 
             ILogger aLogger = new Logger(sName, sCategory);
             return aLogger;
@@ -86,11 +126,7 @@
         public static ILogger GetLogger(Type type)
         {
             // Type-based loggers also trigger the one-time log4net setup.
-            if (s_bFirstCall)
-            {
-                s_bFirstCall = false;
-                LoggerConfiguration.InitLogger();
-            }
+            EnsureLoggerInitialized();
 
             ILogger aLogger = new Logger(type);
             return aLogger;
@@ -105,11 +141,7 @@
         public static ILogger GetLogger(Type type, String sCategory)
         {
             // This is the same one-time setup, placed before the categorized Logger is built.
-            if (s_bFirstCall)
-            {
-                s_bFirstCall = false;
-                LoggerConfiguration.InitLogger();
-            }
+            EnsureLoggerInitialized();
 
             ILogger aLogger = new Logger(type, sCategory);
             return aLogger;
